When two control classes in the assembly claim the same capability name, the control a context action gets depends on the order in which reflection happens to list the types. That order is not something we control, so a rebuild can silently swap the control shown. The choice should be the same for any scan order. A control that derives from another claimant of the name should win over its base. Between unrelated claimants, the one whose full type name comes first in ordinal order should win. Names with a single claimant must resolve as they do today.

The map from capability name to control type is filled by walking the concrete `ContentControl` classes that `Assembly.GetExecutingAssembly().GetTypes()` yields and writing `lookup[attribute.CapabilityName] = type` for each attribute with a usable name. The indexer replaces whatever is already there, so when two classes claim one name the later one in the enumeration wins. The comment above the assignment says exactly that, which makes the behaviour known but not sound.

The cause is that the winner rests on enumeration order, and nothing in the contract of `GetTypes` promises one that I would want to build on. In practice it tends to follow the layout of the compiled assembly, which can shift when files are renamed, moved or added. So an unrelated change can swap the control behind a capability with no error. The header says the map is built once and reused, so whichever class wins then serves that name from that point on.

The case that matters most is specialisation. Suppose `AltitudeControl` claims "Altitude" and `DetailedAltitudeControl` derives from it and claims "Altitude" too, clearly in order to replace it. If the scan yields the detailed class first and the base second, the present assignment leaves `AltitudeControl` in the map and the specialised control is never used. If the scan yields them the other way round, the detailed one wins. Under the new lines both orders give `DetailedAltitudeControl`, because a claimant that another claimant derives from is dropped before anything else is weighed.

Unrelated claimants have no such natural winner, so they need an arbitrary but stable one. Take `Views.RouteCard` and `Views.SpeedPanel`, both claiming "Speed", neither deriving from the other. Today the scan order RouteCard, SpeedPanel gives `SpeedPanel`, and the reverse order gives `RouteCard`. With an ordinal comparison of `FullName` the result is `Views.RouteCard` either way, since "R" sorts before "S". I use `StringComparer.Ordinal` here because a culture-aware comparison could make the winner vary between machines, which is the very kind of instability I want gone.

The tempting small fix is to keep the single dictionary and compare each newcomer with the current entry: derived beats base, otherwise the smaller name wins. That rule is not transitive. Let `A.Alpha` be the base of `Z.Zeta`, and let `M.Mid` be unrelated to both. Zeta beats Alpha by inheritance, Alpha beats Mid by name, and Mid beats Zeta by name. That is a cycle, so a running comparison still ends on a different class depending on who arrives last. Gathering all claimants first avoids this: Alpha is removed because Zeta derives from it, and of Mid and Zeta the ordinal rule picks `M.Mid`, whatever the order.

Another possibility is to sort the candidates by inheritance depth and then by name, and let the overwrite stand. That is a true total order and it is stable, but it lets a class win merely because it sits under more unrelated base classes, which says nothing about whether it is meant to replace the other claimant. Throwing on a conflict would be the strictest answer, yet it would turn an assembly that works today into one where the map cannot be built at all, and every capability would suffer for one duplicated name. A defined choice is the gentler repair.

So the scan collects a list of claimants per name, and a separate private helper, `SelectControlType`, settles each list. The outer dictionary keeps `StringComparer.Ordinal`, and the final `ToDictionary` is given the same comparer, so names that differ only in case remain distinct entries. The check that skips blank attribute names stays where it is, in front of the collection step, so such names still never enter the map.

A few edge cases need to hold. A list with one claimant passes through the filter untouched and yields that same type, so names without a conflict resolve as before. If one class declares the same name twice, it appears twice in its list; `IsSubclassOf` is false for a type compared with itself, so neither copy is dropped and the result is that class. The filter can never empty the list, because inheritance has no cycles and the most derived claimant always survives, so `First` is safe. A list exists only once a type has been added to it.

The comments have to follow. The remark about the last enumerated class overwriting the earlier entry becomes false and goes. The header and the documentation of `GetContentControl` should state the rule, because anyone adding a control that claims an existing name needs to know which class a caller receives. The cost is a short list per name during the one build, which is negligible.

Tests should pin the selection rather than the scan: a base and a derived claimant in both orders, two unrelated claimants in both orders, and the three-class cycle in all six orders, each expecting one fixed answer. The helper is private, so the tests probably have to reach it through reflection or go through `GetContentControl` with annotated controls. A single-claimant name deserves a case too, to show that ordinary lookups are unaffected. It still has to be checked whether any name is claimed twice in the assembly now, since there the chosen control may differ from the one used today.

@@ -2,7 +2,9 @@
  * Maps a context-action capability name to a WPF ContentControl type and asks the control service
  * to build it with the given constructor arguments. The map is built once, on first use, by
  * scanning the executing assembly for concrete ContentControl classes carrying
- * ContextActionControlAttribute, and it is reused afterward. Blank or unknown names return null
+ * ContextActionControlAttribute, and it is reused afterward. When several classes claim one name,
+ * a derived class is preferred over its base and unrelated classes are separated by full type
+ * name, so the outcome does not depend on the scan order. Blank or unknown names return null
  * rather than throwing.
  */
 using System;
@@ -40,6 +42,11 @@
     /// <param name="capability">The capability whose content control should be returned.</param>
     /// <param name="arguments">Arguments passed to the control constructor.</param>
     /// <returns>The resolved content control instance or null when no match is found.</returns>
+    /// <remarks>
+    /// When several controls claim the same capability name, a control deriving from another
+    /// claimant replaces it. Between unrelated claimants, the one whose full type name comes first
+    /// in ordinal order is used.
+    /// </remarks>
     public ContentControl GetContentControl(ContextActionCapabilityModel capability, object arguments = null)
     {
         // Only a null model throws; a model without a capability name simply has no control.
@@ -90,12 +97,15 @@
     }
 
     /// <summary>
-    /// Scans this assembly for <see cref="ContextActionControlAttribute"/> annotations.
+    /// Scans this assembly for <see cref="ContextActionControlAttribute"/> annotations and settles
+    /// each capability name on a single control type.
     /// </summary>
     /// <returns>Read-only lookup dictionary.</returns>
     private static IReadOnlyDictionary<string, Type> BuildCapabilityControlTypes()
     {
-        Dictionary<string, Type> lookup = new(StringComparer.Ordinal);
+        // Every claimant of a name is collected before one is chosen, because the order in which
+        // reflection returns the types must not influence the choice.
+        Dictionary<string, List<Type>> claims = new(StringComparer.Ordinal);
         // Only concrete classes deriving from ContentControl are candidates, so an attribute on
         // any other type is ignored.
         IEnumerable<Type> candidateTypes = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.IsClass && !t.IsAbstract && typeof(ContentControl).IsAssignableFrom(t));
@@ -109,18 +119,38 @@
             {
                 if (!string.IsNullOrWhiteSpace(attribute.CapabilityName))
                 {
-                    // When two classes claim the same name, the one enumerated last overwrites the
-                    // earlier entry.
-                    lookup[attribute.CapabilityName] = type;
+                    if (!claims.TryGetValue(attribute.CapabilityName, out List<Type> claimants))
+                    {
+                        claimants = new List<Type>();
+                        claims[attribute.CapabilityName] = claimants;
+                    }
+
+                    claimants.Add(type);
                 }
             }
         }
 
-        return lookup;
+        return claims.ToDictionary(claim => claim.Key, claim => SelectControlType(claim.Value), StringComparer.Ordinal);
     }
 
     /// <summary>
-    /// Capability name to content control type lookup.
+    /// Selects the control type that serves a capability name claimed by the given types.
+    /// </summary>
+    /// <param name="claimants">The types claiming the name; holds at least one type.</param>
+    /// <returns>The selected control type, independent of the order of the claimants.</returns>
+    private static Type SelectControlType(IReadOnlyCollection<Type> claimants)
+    {
+        // Base classes are dropped before names are compared. Mixing both rules in a pairwise
+        // comparison could form a cycle and make the result depend on the order again.
+        return claimants
+            .Where(type => !claimants.Any(other => other.IsSubclassOf(type)))
+            .OrderBy(type => type.FullName, StringComparer.Ordinal)
+            .First();
+    }
+
+    /// <summary>
+    /// Capability name to content control type lookup, holding the one type selected for each
+    /// name.
     /// </summary>
     private IReadOnlyDictionary<string, Type> mCapabilityControlTypes;
 
